A register whose value would pass its minimum or maximum can only stop at that limit. Diagrams often need something else: a turn or season counter that starts over from the other end, or a price that is either changed by the full step or not at all. Let each register choose between these behaviours, for clicks, scripts and formulas, and keep the choice when the diagram is saved. Stopping at the limit stays the default, and diagrams that use it save as they do now. A click or script step past the int range should also count as passing the limit, not jump to the other side.

The present rule for the limits sits in one expression, the setter of Value: Math.Min(Math.Max(value, m_minValue), m_maxValue). Both ways of changing a register end there. An interactive firing calls SetValue with m_value + m_interaction, a formula calls it with its rounded result, and SetValue assigns Value. So whatever leaves the range is cut back to the nearer limit, and the author of a diagram has no say in it.

That is right for a gauge and wrong for two other common uses. A counter of phases should go from its last phase back to its first. A purchase or a bid of a fixed step should either happen whole or not happen, because a step cut short to whatever room is left is a third outcome that the author never described. Neither can be had today just by picking other limits.

I want one choice per register with three answers: stop at the limit, go on from the opposite one, or refuse the change. Two booleans would allow a combination that means nothing, so an enum fits better. Its first member is the present behaviour, which also makes it the value of a field nobody has set, so a register created in code without choosing acts as it does now.

The next question is where the choice applies. Putting it into the Value setter looks tempting, since the clamp is already there, but that setter also receives plain assignments. ReadXml assigns the start value through it, and the status code of the program writes a remembered Value back when it restores a state. Those are statements of what the value is, not changes made by play, and refusing one would leave some unrelated older value in place. So the setter keeps its clamp, and the choice is applied in SetValue, which both firings and formulas use. I say so in a comment on Value, because the difference is easy to miss.

Take a range of 0 to 3 with the value at 3 and an interaction of 1. Today SetValue gets 4, the setter cuts it to 3, the value equals the previous one and the method returns without telling the state outputs anything. With wrapping, the span is 4 and the offset from the minimum is 4, whose remainder is 0, so the register becomes 0. Stepping down from 0 gives an offset of -1; the C# remainder keeps that sign, so the span has to be added once to reach 3. Leaving that correction out is the classic mistake here, and a register that counts backwards would then be clamped to 0 and stand still.

For refusing, take 0 to 10, a value of 8 and an interaction of 5. Today the sum 13 is cut to 10 and the state outputs receive a change of 2. In the refusing mode the register stays at 8, SetValue sees no difference and returns early, so neither the outputs nor the element_change event hear of a change. The pending interaction is still cleared by the line after SetValue in Fire, which is what I want: a refused step must not be added to a later one.

The state outputs need no special treatment when a value wraps. They are given m_value - previous, computed after the assignment, so going from 3 to 0 passes -3 and whatever sums these changes stays in step with the register. If I had passed on the interaction itself, that would have broken; the existing shape of SetValue already avoids it.

Arithmetic at the ends of int deserves care. The sum in Fire is an int addition today, so with MaxValue at int.MaxValue a step of 1 from the top overflows to int.MinValue in the default unchecked context and is then clamped to the minimum, the wrong end. Wrapping and refusing both need the true sum to judge it, so I form it as a long and let SetValue take a long. The stopping mode then gets the right answer too, staying at int.MaxValue. This is the single result that differs for registers that choose nothing, and it is the one the limit promises. The span also has to be a long, because the full int range holds more values than an int can count.

A formula result still passes through Convert.ToInt32 before SetValue, so a result beyond int throws as it does today. I leave that alone: it concerns what a formula may yield, not what happens at the register's limits. Within int, formulas obey the choice: with limits of -2 and 9, a result of 12 becomes 9 today, and wrapping gives an offset of 14, a remainder of 2 and so a value of 0. Under refusal the register keeps its last accepted value until the formula yields one inside the range.

Two odd configurations need a defined answer. If the minimum lies above the maximum, the span can be zero or negative and the remainder would divide by zero or make no sense, so wrapping falls through to the clamp, which yields the maximum as now. And since the MaxValue setter only stores its number, a value can sit outside a range narrowed later. Refusing then hands back the old value, but the Value setter still clamps it, so the register comes back into range at its next firing rather than being stuck outside.

For saving, I write a limitMode attribute only when the mode is not the default, so an ordinary register produces the same attributes as before. Reading has to mirror that: a missing attribute means stopping at the limit, so it sets that mode explicitly instead of leaving whatever the object held. An unknown name throws from Enum.Parse, in line with int.Parse on the neighbouring attributes. An older build would probably just ignore the extra attribute and clamp.

Callers keep working as they are. The script instruction sets Interaction to a direction times ValueStep and calls Fire, and that is exactly the path the mode governs, so nothing there has to learn of it. A refused firing still runs base.Fire, so anything that method sets off probably still happens; whether triggers should follow a refused step is worth checking, but I would not decide it here. A field in the editor for choosing the mode is separate work too.

Tests should pin wrapping upwards and downwards, a step larger than the span, a refused step that leaves the value and the state outputs alone with the next step starting fresh, and a formula result outside the range in each mode. Beside those I want a step at int.MaxValue in the default mode, a save and load of a non-default mode, and the absence of the attribute for a default register.

@@ -6,7 +6,28 @@
 
 namespace Machinations.FromFlash.machinations.model {
 	/// <summary>
-	/// Holds a whole number kept between MinValue and MaxValue. An interactive register changes by
+	/// What a register does with a change that would take it past MinValue or MaxValue.
+	/// </summary>
+	public enum RegisterLimitMode {
+		/// <summary>
+		/// The value stops at the limit.
+		/// </summary>
+		Clamp,
+
+		/// <summary>
+		/// The value goes on counting from the opposite limit.
+		/// </summary>
+		Wrap,
+
+		/// <summary>
+		/// The whole change is dropped and the register keeps its value.
+		/// </summary>
+		Refuse
+	}
+
+	/// <summary>
+	/// Holds a whole number kept between MinValue and MaxValue; LimitMode tells what becomes of a
+	/// change that would pass one of them. An interactive register changes by
 	/// the Interaction a click or a script set when it fires; otherwise its caption is a formula over
 	/// its state inputs (a is the first, b the second, ...) that CalculateValue evaluates. Every
 	/// change of the value is passed to its state outputs.
@@ -18,6 +39,7 @@
 		int m_minValue;
 		int m_maxValue;
 		int m_interaction;
+		RegisterLimitMode m_limitMode;
 
 		public Register() {
 			m_valueStep = 1;
@@ -27,6 +49,10 @@
 
 		public override NodeClass NodeClass { get => NodeClass.Register; }
 
+		/// <summary>
+		/// A value assigned here always stops at the limits. LimitMode rules only the changes made by
+		/// firing and by the formula.
+		/// </summary>
 		public int Value {
 			get { return m_value; }
 			set { m_value = Math.Min(Math.Max(value, m_minValue), m_maxValue); }
@@ -59,7 +85,15 @@
 		}
 
 		/// <summary>
-		/// Change that the next firing applies.
+		/// What happens when firing or the formula would take the value past MinValue or MaxValue.
+		/// </summary>
+		public RegisterLimitMode LimitMode {
+			get { return m_limitMode; }
+			set { m_limitMode = value; }
+		}
+
+		/// <summary>
+		/// Change that the next firing applies, as far as LimitMode lets it. It is used up either way.
 		/// </summary>
 		public int Interaction {
 			get { return m_interaction; }
@@ -75,7 +109,8 @@
 		public override void Fire() {
 			base.Fire();
 			if (ActivationMode == ActivationMode.Interactive) {
-				SetValue(m_value + m_interaction);
+				// Added as long, so that a step past the int range still counts as passing the limit.
+				SetValue((long)m_value + m_interaction);
 				m_interaction = 0;
 			}
 			else CalculateValue();
@@ -90,9 +125,29 @@
 			SetValue(Convert.ToInt32(Math.Round(MachinationsRegisterExpression.Evaluate(postFix, values))));
 		}
 
-		void SetValue(int value) {
+		/// <summary>
+		/// Brings a new value into the range in the way LimitMode asks for.
+		/// </summary>
+		int LimitValue(long value) {
+			if (value >= m_minValue && value <= m_maxValue) return (int)value;
+			switch (m_limitMode) {
+				case RegisterLimitMode.Wrap:
+					long span = (long)m_maxValue - m_minValue + 1;
+					// With the limits the wrong way round there is nothing to wrap in.
+					if (span <= 0) break;
+					long offset = (value - m_minValue) % span;
+					// The remainder is negative below the minimum.
+					if (offset < 0) offset += span;
+					return (int)(m_minValue + offset);
+				case RegisterLimitMode.Refuse:
+					return m_value;
+			}
+			return (int)Math.Min(Math.Max(value, m_minValue), m_maxValue);
+		}
+
+		void SetValue(long value) {
 			int previous = m_value;
-			Value = value;
+			Value = LimitValue(value);
 			if (m_value == previous) return;
 			m_outputs.OfType<StateConnection>().ToList().ForEach(s => s.ChangeState(m_value - previous));
 			if (m_doEvents) OnChanged("element_change");
@@ -110,6 +165,8 @@
 			element.SetAttribute("valueStep", m_valueStep.ToString());
 			element.SetAttribute("minValue", m_minValue.ToString());
 			element.SetAttribute("maxValue", m_maxValue.ToString());
+			// Left out for the default, so that other registers are saved as ever.
+			if (m_limitMode != RegisterLimitMode.Clamp) element.SetAttribute("limitMode", m_limitMode.ToString());
 			return element;
 		}
 
@@ -119,6 +176,10 @@
 			if (element.HasAttribute("valueStep")) m_valueStep = int.Parse(element.GetAttribute("valueStep"));
 			if (element.HasAttribute("minValue")) m_minValue = int.Parse(element.GetAttribute("minValue"));
 			if (element.HasAttribute("maxValue")) m_maxValue = int.Parse(element.GetAttribute("maxValue"));
+			// A missing attribute stands for the default.
+			m_limitMode = element.HasAttribute("limitMode")
+				? (RegisterLimitMode)Enum.Parse(typeof(RegisterLimitMode), element.GetAttribute("limitMode"))
+				: RegisterLimitMode.Clamp;
 			Value = m_startValue;
 		}
 
